Thumbnail table cells can only be filled as a whole, and only once with a correct result. Assigning the images a second time adds the new ones to the earlier total, so a refreshed cell reports more thumbnails than it shows and sorts in the wrong place. Make it possible to change the image and tooltip of a single slot, by position, without touching the others. The visible count and the sort comparison should always reflect what the cell shows now, after a single change or a whole reassignment. Cells filled once must behave as before.

The Thumbnails setter walks every slot, turns each key into a UIImage, puts that image into the slot's ImageDrawable and invalidates the window. When the image is non-null it also increments mVisibleThumbCount. Nothing in the setter ever lowers that counter or resets it, and the comment above it says so openly: each assignment adds its non-null images to the earlier total.

That is harmless while a cell is filled exactly once, which is how the object picker and the protest dialog use it: they construct a controller and assign Thumbnails to it. It stops being harmless as soon as a cell is refreshed in place. The images on screen are replaced, but the number that drives CompareTo keeps the memory of images that are gone. The counter answers "how many images have been set" when a sort needs "how many slots show one".

Take a cell with three slots and keys that resolve to image, image, nothing. The first assignment gives a count of 2, which is right. Assign keys that resolve to image, nothing, nothing and the cell shows one picture, yet the count becomes 3. Compared with another cell that shows two, it returns 1 and sorts after it, although it shows fewer. With the count following the slots, the second assignment brings it down to 1 and the same comparison returns -1.

A way to change one slot depends on solving this first. If I only added a method that pushes one image and incremented the counter the same way, replacing a picture with another picture in the same slot would raise the count each time. So the two parts belong together: the state has to say which slots are filled, and both the whole-cell setter and the single-slot method have to go through the same code.

I considered setting the counter to zero at the top of the Thumbnails setter. That repairs reassignment but gives no help to a single-slot change, which has to know whether that particular slot was already counted. I also considered asking the drawable whether it holds an image just before overwriting it. That is less reliable, because a layout could probably give a slot a placeholder image. Such a slot has never been counted, so treating it as filled would take one off the total when the first real assignment leaves it empty, and the count could even go negative.

So I keep a bool per slot, mHasImage, sized from mThumbCount next to the window array. All entries start false, which matches a counter that starts at zero. ApplyThumbnail does the image work for one slot and then compares the new state with the remembered one. Only a real change moves the counter, up by one when an empty slot gains an image and down by one when a filled slot loses it. The count therefore always equals the number of true entries and stays between zero and the number of slots.

For the first assignment on a new controller the result is the same as now: every non-null image flips its flag from false to true and adds one, and every null image leaves its flag alone. A slot whose drawable is not an ImageDrawable is still skipped and still never counted. One small difference in the loop is that the key is now read from the array even for such a skipped slot. The existing comment already demands at least mThumbCount keys, so a caller that respects it sees nothing of this.

The new public method is SetThumbnail, taking the slot position, the key and the tooltip. I pass the tooltip along with the image because a tooltip that still describes the previous picture would be misleading, and a caller replacing one will nearly always have the other. For example, a cell showing image, nothing, nothing has count 1. Setting position 1 to a key with an image makes it 2, doing that again leaves it at 2, and setting position 0 to a key that yields no image brings it back to 1.

A position outside the cell fails with the array's own IndexOutOfRangeException. Since the image is applied first, and looking up the window is the first thing that happens there, neither an image, a tooltip nor the count has changed by then. A slot whose child window was missing is stored as null and fails on access, just as it does in the setter today. I see no reason to add a different policy for one method.

Changing a slot does not reorder a table that has already been sorted. The controller only answers comparisons, so whoever owns the table has to sort again if the order matters, and I say that in the method's summary. The two comments that describe the old accumulation, in the header and above the setter, become false and need new wording. The subclasses, such as TableMultiThumbWithCountsController, probably rely on the inherited setter; it is still worth checking that none of them counts on repeated assignments adding up.

Tests should pin down the count after one assignment, after a second assignment with fewer images, and after an identical repeat. For single slots they should cover filling an empty one, replacing a filled one and emptying it, each time checking that the neighbouring slots keep their image and tooltip. One comparison between a refreshed cell and a cell filled once, both showing the same number, should return 0. A slot without an ImageDrawable deserves a case too: its tooltip changes and the count does not.

@@ -1,7 +1,8 @@
 /*
  * Drives a table cell holding a fixed number of thumbnail windows, found by consecutive child IDs
- * starting at kStartIndex. Setters push images and tooltips into those windows. The number of
- * non-null images set so far drives CompareTo, so cells sort by how many thumbnails they show.
+ * starting at kStartIndex. Images and tooltips are pushed into those windows for the whole cell or
+ * for one slot. The number of slots whose current image is non-null drives CompareTo, so cells sort
+ * by how many thumbnails they show.
  */
 using System;
 using Sims3.SimIFace;
@@ -16,12 +17,17 @@
 
 		protected int mThumbCount;
 
+		// One entry per slot: true while the image last set there is non-null.
+		private bool[] mHasImage;
+
+		// Always the number of true entries in mHasImage.
 		private int mVisibleThumbCount;
 
 		public TableMultiThumbController(WindowBase window, int thumbCount) : base(window)
 		{
 			this.mThumbCount = thumbCount;
 			this.mThumbnails = new Window[this.mThumbCount];
+			this.mHasImage = new bool[this.mThumbCount];
 			// With thumbCount 3 the IDs are kStartIndex, kStartIndex + 1 and kStartIndex + 2; a
 			// missing or non-Window child is stored as null.
 			for (uint thumbIndex = 0U; (ulong)thumbIndex < (ulong)((long)this.mThumbCount); thumbIndex += 1U)
@@ -43,24 +49,13 @@
 
 		public ThumbnailKey[] Thumbnails
 		{
-			// The array must hold at least mThumbCount keys. mVisibleThumbCount only grows here,
-			// so each assignment adds its non-null images to the earlier total.
+			// The array must hold at least mThumbCount keys. Each assignment replaces the earlier
+			// images, and mVisibleThumbCount follows what the slots show afterwards.
 			set
 			{
 				for (uint thumbIndex = 0U; (ulong)thumbIndex < (ulong)((long)this.mThumbCount); thumbIndex += 1U)
 				{
-					ImageDrawable imageDrawable = this.mThumbnails[(int)thumbIndex].Drawable as ImageDrawable;
-					if (imageDrawable != null)
-					{
-						UIImage uiimageFromThumbnailKey = UIUtils.GetUIImageFromThumbnailKey(value[(int)thumbIndex]);
-
-						imageDrawable.Image = uiimageFromThumbnailKey;
-						this.mThumbnails[(int)thumbIndex].Invalidate();
-						if (uiimageFromThumbnailKey != null)
-						{
-							this.mVisibleThumbCount++;
-						}
-					}
+					this.ApplyThumbnail((int)thumbIndex, value[(int)thumbIndex]);
 				}
 			}
 		}
@@ -86,6 +81,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the image and tooltip of one slot and leaves the other slots alone. Slots count
+		/// from 0; an index outside the cell throws before anything changes. A key that yields no
+		/// image empties the slot. A table that is already sorted is not sorted again from here.
+		/// </summary>
+		public void SetThumbnail(int thumbIndex, ThumbnailKey thumbnailKey, string toolTip)
+		{
+			this.ApplyThumbnail(thumbIndex, thumbnailKey);
+			this.mThumbnails[thumbIndex].TooltipText = toolTip;
+		}
+
+		/// <summary>
+		/// The number of slots whose current image is non-null.
+		/// </summary>
 		public int VisibleThumbs
 		{
 			get
@@ -106,5 +115,27 @@
 			}
 			return 0;
 		}
+
+		// Shows the key's image in one slot and adjusts the count only when the slot turns from
+		// empty to filled or back. A slot without an ImageDrawable is skipped and never counted.
+		private void ApplyThumbnail(int thumbIndex, ThumbnailKey thumbnailKey)
+		{
+			Window thumbnail = this.mThumbnails[thumbIndex];
+			ImageDrawable imageDrawable = thumbnail.Drawable as ImageDrawable;
+			if (imageDrawable != null)
+			{
+				UIImage uiimageFromThumbnailKey = UIUtils.GetUIImageFromThumbnailKey(thumbnailKey);
+
+				imageDrawable.Image = uiimageFromThumbnailKey;
+				thumbnail.Invalidate();
+
+				bool hasImage = uiimageFromThumbnailKey != null;
+				if (hasImage != this.mHasImage[thumbIndex])
+				{
+					this.mHasImage[thumbIndex] = hasImage;
+					this.mVisibleThumbCount += hasImage ? 1 : -1;
+				}
+			}
+		}
 	}
 }
